Several of the header comparers exist as two complete copies of the same field-by-field walk. The alternate interface block comparer and the reversed section, packet and global header comparers each repeat a sequence that another method already spells out, and only comments promise that the two agree. A change to one copy could silently make typed and untyped comparisons of the same records disagree. Each of these field sequences should be stated in one place only. Every existing method must stay callable as it is and return exactly what it returns today, and the comments should describe the new arrangement truthfully.

The weakness here is repetition that has to stay correct by hand. CompareInterfaceBlocksAlternate walks blockLength, linkType, reserved and snapLength in full, and its own comment says it reads the same four fields in the same order as CompareInterfaceBlocks. The reversed comparers for section, packet and global headers are in the same position. Each one is a complete four-field walk beside a sibling that its comment describes as giving the same answer.

Nothing is wrong with the results today. The problem is that the equality of each pair is a promise in prose, not a property of the code. Nothing in the language stops someone from adjusting one walk and missing the other, and a compiler would accept the mismatch without a word.

The cost of such a mismatch is real, because both halves of the pairs are in use. The packet header type calls ComparePacketHeaders from one comparison and ComparePacketHeadersReversed from another, and the interface description block does likewise with its two methods. If the halves part ways, the same two records sort differently depending on which overload a collection happens to pick, which is an unpleasant thing to track down.

A concrete case shows how easily it could happen. In CompareGlobalHeadersReversed, zoneCorrection is compared as a uint, so a value of 4294963696 against 0 gives 1. Suppose someone later decides that field should be ordered as a signed number and alters only one walk. That walk reads the value as -3600 and answers -1, while the other still answers 1. I am not proposing that change, but I want any such decision to have exactly one place to land.

So I keep the plainly named method of each pair as the holder of the sequence and let the other forward to it with the same two records. That direction is the natural one: the comments already define the alternate and reversed methods in terms of the plain ones, and the plain names say what they do. It also carries no risk of a cycle, since the plain methods read the fields themselves.

I consider dropping the second names altogether and pointing everything at the plain methods. That would be tidier, but the names are internal to the assembly and other types call at least two of them, so it would spread this work beyond the comparers. Forwarding gets the single definition without asking anything of callers. The signatures stay as they are, including the trailing Unit parameter, for which I pass null as the header comment says the calls here do.

Another possibility is to replace the nested conditionals with CompareTo on each field, or with a small shared helper for a single field. That shortens each walk but still leaves two walks per pair, so it misses the actual problem. CompareTo is also only bound to return the right sign. For ushort fields such as linkType it can return a difference, so 1 against 105 might come back as -104 where the present code gives -1. The header comment promises -1, 0 or 1, and I do not want to weaken that.

Two of the wider comparers need a decision as well. CompareSectionHeadersToObject and CompareGlobalHeadersToObject both finish by handing ties to the reversed methods. Leaving those calls alone would still work, since the reversed methods forward, but the reader would have to follow a detour through a misleading name. I have them call CompareSectionHeaders and CompareGlobalHeaders directly, so the tie breaker in force is named at the point of use. The check just above each call still returns early on a nonzero result, so only full ties on the preceding fields reach it.

That leaves the comments. The summary on CompareSectionHeadersReversed says the object variant uses it as its tie breaker, and the one on CompareGlobalHeadersReversed calls itself the final step of its object variant. Both stop being true, as does the mention of the reversed method in the summary of CompareGlobalHeadersToObject. I correct all three, and I add a sentence to the header comment saying that the Alternate and Reversed methods hold no sequence of their own.

While I am rewriting those summaries I want them to deal with the word Reversed head on. The present code compares ascending: smaller seconds give -1 in ComparePacketHeadersReversed, just as the name suggests they would not. A forwarding body makes that even easier to misread as an oversight, and somebody could be tempted to swap the arguments or negate the result. Saying that the order is ascending despite the name is the cheapest guard against that.

Two inputs make the equivalence easy to follow. Take interface blocks that both have blockLength 32, with linkType 1 and 105. The present alternate walk gets 0 from the lengths, then -1 from linkType, and returns before touching reserved. Afterwards the alternate method passes the pair to CompareInterfaceBlocks, which by the documented shared order ties on 32 and answers -1 from the same field. For packet headers both at second 10 with microsecond parts 7 and 5, the present reversed walk ties on seconds and returns 1, and the forwarded call returns 1 as well.

Null records deserve a thought, because forwarding must not swallow or add a check. The present walks have no guard: they dereference both records on the first field, so a null argument fails with a NullReferenceException. The forwarding bodies add no guard either and simply pass the reference on, so the failure arises one call deeper. The only difference there is an extra frame in the stack trace. The null check in the object variants comes before the tie breaker and is untouched.

The extra call is the one runtime cost I can name. It applies only to callers that use an alternate or reversed name, and a body that consists of a single static call is a good candidate for inlining by the runtime. The object variants do not pay it at all, since they go straight to the plain method. For sorting capture headers I do not think this is worth a second copy of the logic.

A test should pin each pair together. For every field in a sequence I would build two records that tie on all earlier fields and differ in that one, then assert that both methods return the same value, that it is exactly -1 or 1, and that swapping the records flips the sign. A pair of fully equal records should give 0 from both. For the object variants, a case where only sectionLength or only snapLen differs exercises the tie breaker, and a null object should still give 1. Including one value above int.MaxValue in a uint field is worthwhile too, because it fixes the unsigned ordering in place.

@@ -4,7 +4,9 @@
  * order usable for sorting or equality checks. Interface description blocks, section headers,
  * packet headers and global headers each have their own field sequence. The wider comparers first
  * check type, magic or version fields, then hand ties to a narrower comparer for the remaining
- * fields. The trailing Unit parameter is never read, and the calls in this file pass null for it.
+ * fields. The Alternate and Reversed methods hold no field sequence of their own and forward to the
+ * plainly named method that does. The trailing Unit parameter is never read, and the calls in this
+ * file pass null for it.
  */
 using Microsoft.FSharp.Core;
 using PacketData.Model.Pcap.Header;
@@ -53,39 +55,12 @@
   }
 
   /// <summary>
-  /// Reads the same four fields in the same order as CompareInterfaceBlocks, so the two return the
-  /// same result for any pair of blocks.
+  /// Forwards to CompareInterfaceBlocks, which holds the field sequence for both, so the two return
+  /// the same result for any pair of blocks.
   /// </summary>
   internal static int CompareInterfaceBlocksAlternate(InterfaceDescriptionBlock @this, InterfaceDescriptionBlock other, Unit unitVar)
   {
-    uint length = @this.blockLength;
-    uint otherLength = other.blockLength;
-    int result = length < otherLength ? -1 : (length > otherLength ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    ushort linkType = @this.linkType;
-    ushort otherLinkType = other.linkType;
-    result = linkType < otherLinkType ? -1 : (linkType > otherLinkType ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    ushort reserved = @this.reserved;
-    ushort otherReserved = other.reserved;
-    result = reserved < otherReserved ? -1 : (reserved > otherReserved ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    uint snapLength = @this.snapLength;
-    uint otherSnapLength = other.snapLength;
-    if (snapLength < otherSnapLength)
-    {
-      return -1;
-    }
-    return snapLength > otherSnapLength ? 1 : 0;
+    return CompareInterfaceBlocks(@this, other, null);
   }
 }
 
@@ -162,39 +137,12 @@
   }
 
   /// <summary>
-  /// Ascends on the same four fields, in the same order, as CompareSectionHeaders, so both give
-  /// identical results. CompareSectionHeadersToObject uses it as its tie breaker.
+  /// Forwards to CompareSectionHeaders, so both give identical results. Despite the name, the order
+  /// is ascending: the lower majorVersion still comes first.
   /// </summary>
   internal static int CompareSectionHeadersReversed(SectionHeaderBlock @this, SectionHeaderBlock other, Unit unitVar)
   {
-    ushort major = @this.majorVersion;
-    ushort otherMajor = other.majorVersion;
-    int result = major < otherMajor ? -1 : (major > otherMajor ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    ushort minor = @this.minorVersion;
-    ushort otherMinor = other.minorVersion;
-    result = minor < otherMinor ? -1 : (minor > otherMinor ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    ulong sectionLength = @this.sectionLength;
-    ulong otherSectionLength = other.sectionLength;
-    result = sectionLength < otherSectionLength ? -1 : (sectionLength > otherSectionLength ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    uint marker = @this.blockReadMarker;
-    uint otherMarker = other.blockReadMarker;
-    if (marker < otherMarker)
-    {
-      return -1;
-    }
-    return marker > otherMarker ? 1 : 0;
+    return CompareSectionHeaders(@this, other, null);
   }
 
   /// <summary>
@@ -230,7 +178,7 @@
     {
       return result;
     }
-    return CompareSectionHeadersReversed(@this, other, null);
+    return CompareSectionHeaders(@this, other, null);
   }
 }
 
@@ -276,39 +224,12 @@
   }
 
   /// <summary>
-  /// Uses the same fields in the same ascending order as ComparePacketHeaders, so both return the
-  /// same value for any pair.
+  /// Forwards to ComparePacketHeaders, so both return the same value for any pair. Despite the name,
+  /// the order is ascending: the earlier timestamp still comes first.
   /// </summary>
   internal static int ComparePacketHeadersReversed(PacketHeader @this, PacketHeader other, Unit unitVar)
   {
-    uint seconds = @this.timestampSeconds;
-    uint otherSeconds = other.timestampSeconds;
-    int result = seconds < otherSeconds ? -1 : (seconds > otherSeconds ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    uint microSeconds = @this.timestampMicroSeconds;
-    uint otherMicroSeconds = other.timestampMicroSeconds;
-    result = microSeconds < otherMicroSeconds ? -1 : (microSeconds > otherMicroSeconds ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    uint included = @this.includedLength;
-    uint otherIncluded = other.includedLength;
-    result = included < otherIncluded ? -1 : (included > otherIncluded ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    uint original = @this.originalLength;
-    uint otherOriginal = other.originalLength;
-    if (original < otherOriginal)
-    {
-      return -1;
-    }
-    return original > otherOriginal ? 1 : 0;
+    return ComparePacketHeaders(@this, other, null);
   }
 }
 
@@ -382,44 +303,17 @@
   }
 
   /// <summary>
-  /// Reads the same fields in the same ascending order as CompareGlobalHeaders, and is the final
-  /// step of CompareGlobalHeadersToObject.
+  /// Forwards to CompareGlobalHeaders, so both give identical results. Despite the name, the order
+  /// is ascending: the smaller zoneCorrection still comes first.
   /// </summary>
   internal static int CompareGlobalHeadersReversed(GlobalHeader @this, GlobalHeader other, Unit unitVar)
   {
-    uint zone = @this.zoneCorrection;
-    uint otherZone = other.zoneCorrection;
-    int result = zone < otherZone ? -1 : (zone > otherZone ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    uint sigFigs = @this.sigFigs;
-    uint otherSigFigs = other.sigFigs;
-    result = sigFigs < otherSigFigs ? -1 : (sigFigs > otherSigFigs ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    uint snapLen = @this.snapLen;
-    uint otherSnapLen = other.snapLen;
-    result = snapLen < otherSnapLen ? -1 : (snapLen > otherSnapLen ? 1 : 0);
-    if (result != 0)
-    {
-      return result;
-    }
-    uint linkType = @this.dataLinkType;
-    uint otherLinkType = other.dataLinkType;
-    if (linkType < otherLinkType)
-    {
-      return -1;
-    }
-    return linkType > otherLinkType ? 1 : 0;
+    return CompareGlobalHeaders(@this, other, null);
   }
 
   /// <summary>
   /// As in the section-header variant, obj only drives the null check, where null yields 1. The
-  /// magic and version fields are read from other before CompareGlobalHeadersReversed settles any
+  /// magic and version fields are read from other before CompareGlobalHeaders settles any
   /// ties.
   /// </summary>
   internal static int CompareGlobalHeadersToObject(GlobalHeader @this, object obj, GlobalHeader other, Unit unitVar)
@@ -449,6 +343,6 @@
     {
       return result;
     }
-    return CompareGlobalHeadersReversed(@this, other, null);
+    return CompareGlobalHeaders(@this, other, null);
   }
 }
